Setting Rate or Amount on an overhead or profit element passes the figure on exactly as given, although the schema allows one fractional digit for the rate and two for the amount. A rate of 12.55 or a computed amount with a long tail of digits can therefore put a value in the document that the schema rejects. Figures within the schema's maximum should be stored at the allowed precision, with halves rounded away from zero and never as negative zero. Reading the property afterwards gives the rounded figure. Figures beyond the maximum, and values already in documents, stay untouched.

The schema attributes on Rate and Amount state a precision that the setters never apply. Rate declares FractionDigits = 1 and a maximum of 999.9, Amount declares FractionDigits = 2 and a maximum of 9.9999999999E8, yet both setters give the incoming double straight to Write. The comment above the Rate getter even says that 12.55 does not fit, and the setter a few lines below accepts it without a word.

This matters because these figures are normally computed. The report code assigns totals such as totalOverhead and totalProfit to Amount, and those are probably products of a rate and a base, so a tail of digits is the ordinary case. Write may do some formatting of its own, which still has to be checked, but it receives only a tag and a number, so it probably cannot know that one attribute takes one digit and another takes two. This class does know, so the rule belongs here.

Take a rate of 12.55. Today Write receives 12.55, which has one digit too many. With the new setter it receives 12.6. Take an amount of 1234.565: today that is handed on with three fractional digits, and afterwards it becomes 1234.57. A figure that already fits, such as a rate of 12.5 or an amount of 1234.56, comes out with the value it went in with, so callers that pass clean numbers notice nothing.

I considered rounding in the getters instead, and decided against it. That would leave the bad value in the document, which is where the schema applies, and it would alter what is reported for documents that already carry extra digits. Both getters keep returning what ReadDouble gives. I also considered throwing on excess precision, but that would turn report runs that complete today into failures over a fraction of a cent. Asking every caller to round first would spread one rule over many places.

The rounding itself needs some care. Math.Round on a double is tempting, but 1.005 is stored slightly below its written value, so rounding it to two digits as a double gives 1 where a person expects 1.01. Casting to decimal first keeps 15 significant digits, which turns that input back into 1.005 and removes the usual binary noise. The largest amount in range has nine digits before the point, so 15 digits leave ample room for the two that are kept and the one that decides the rounding.

For midpoints I choose MidpointRounding.AwayFromZero. The default rounds halves to the even neighbour, so a rate of 12.45 would become 12.4 while 12.55 becomes 12.6, which looks arbitrary on an estimate. Amount allows negative values, and with this mode a credit of -10.005 becomes -10.01, the mirror image of the matching charge. If a caller has already rounded to the same precision by some other rule, the second rounding finds nothing left to do.

Values beyond the maximum need a decision too. Rounding cannot make them valid, and clamping would silently replace someone's figure with a different one, so they go to Write exactly as they do now. That has a useful side effect: 999.95 lies above 999.9 and is left alone instead of becoming 1000, while anything within range can round up to the maximum at most. The check is written as a negated comparison so that NaN takes the same path, and infinities or huge doubles never reach the decimal cast, which would throw an OverflowException.

One small trap is an amount like -0.001. It rounds to zero, but a decimal can keep its sign, and depending on the runtime that could surface as a negative zero in the output. Returning a plain 0.0 whenever the rounded value equals zero avoids that. Negative rates are rounded in the same way as positive ones; whether a negative rate is acceptable at all is a separate question that I leave where it is.

The digits and maxima should not be written twice, once in the schema attribute and once in the setter, because they would drift apart. Constants can be used as attribute arguments, so I name the four limits once and use them in both places. The declared schema values remain the same numbers. The file's opening comment says that Rate and Amount write their attributes directly, which stops being true, so it has to change, and the comment on Rate should say what the setter now does with 12.55.

The class is marked ClassCertified with NoMonetaryCalculations = true. I leave that as it is, since fitting a finished figure to its stored precision derives no new amount, but whoever looks after that certification should confirm the reading. There is one visible consequence: code that sets Amount and reads it back gets the rounded figure, so a grand total computed separately from unrounded parts could differ by a cent from the sum of the stored ones. That mismatch would equally exist in any document that obeys the schema.

Tests should pin down that 12.55 reads back as 12.6 and 12.45 as 12.5 on Rate, and that 1.005 reads back as 1.01 and -10.005 as -10.01 on Amount. They should also cover -0.001 giving zero without a sign, 999.9 staying as it is, and 999.95 passing through unrounded. A last case should load an element whose rate attribute is already 12.55 and check that merely reading it still gives 12.55.

@@ -2,9 +2,11 @@
  * Holds one overhead-or-profit figure as attributes of an XML element whose tag is chosen by
  * whoever creates it, so one class can back both an OVERHEAD and a PROFIT element. Every
  * constructor stores the tag in _tag and EleTag returns it, so the copy constructor keeps the
- * peer's tag. Rate and Amount read and write their attributes directly, while Base can only be
- * read.
+ * peer's tag. Base can only be read. Rate and Amount read their attributes directly, but their
+ * setters first round to the number of fractional digits that the schema allows. A value beyond
+ * the schema's maximum is written as it was given.
  */
+using System;
 using Core.Data;
 using Core.Data.SollaTro;
 using Core.Sys;
@@ -17,7 +19,8 @@
 namespace Ixrerio.Data.ProjDoc
 {
 	/// <summary>
-	/// Represents an Overhead or Profit value.
+	/// Represents an Overhead or Profit value. Figures are stored at the precision the schema
+	/// allows; nothing is calculated from them here.
 	/// </summary>
 	[ClassCertified( NoMonetaryCalculations = true )]
 	public class RDAddonDoc : XactDoc
@@ -49,13 +52,13 @@
 
 		public double Rate
 		{
-			// The schema allows at most 999.9 with one fractional digit, so 12.5 fits its range
-			// but 12.55 does not.
-			[SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, MaxInclusive = 999.9,
-				FractionDigits = 1, Documentation = "Overhead or Profit rate.", Use = SchemaUsage.optional, RequiresReview = true )]
+			// The schema allows at most 999.9 with one fractional digit, so 12.5 fits as it is,
+			// while the setter stores 12.55 as 12.6.
+			[SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, MaxInclusive = RATE_MAX_INCLUSIVE,
+				FractionDigits = RATE_FRACTION_DIGITS, Documentation = "Overhead or Profit rate.", Use = SchemaUsage.optional, RequiresReview = true )]
 			get { return ReadDouble( ATTR_RATE ); }
 
-			set { Write( ATTR_RATE, value ); }
+			set { Write( ATTR_RATE, RoundToSchema( value, RATE_FRACTION_DIGITS, RATE_MAX_INCLUSIVE ) ); }
 		}
 
 		/// <summary>
@@ -73,13 +76,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Callers usually pass a computed figure, so the setter rounds it to whole cents. Reading
+		/// the property afterwards gives the rounded figure.
+		/// </summary>
 		public double Amount
 		{
-			[SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, MaxInclusive = 9.9999999999E8, FractionDigits = 2, AllowNeg = true,
+			[SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, MaxInclusive = AMOUNT_MAX_INCLUSIVE,
+				FractionDigits = AMOUNT_FRACTION_DIGITS, AllowNeg = true,
 				Documentation = "Calculated amount of Overhead or Profit.", Use = SchemaUsage.optional,
 				RequiresReview = true )]
 			get { return ReadDouble( ATTR_AMOUNT ); }
-			set { Write( ATTR_AMOUNT, value ); }
+			set { Write( ATTR_AMOUNT, RoundToSchema( value, AMOUNT_FRACTION_DIGITS, AMOUNT_MAX_INCLUSIVE ) ); }
 		}
 
 		#endregion
@@ -89,6 +97,12 @@
 		internal static readonly XMLTag ATTR_RATE = XMLTagStrings.GetTag( "rate" );
 		internal static readonly XMLTag ATTR_BASE = XMLTagStrings.GetTag( "base" );
 		internal static readonly XMLTag ATTR_AMOUNT = XMLTagStrings.GetTag( "amount" );
+
+		// Schema limits, shared by the schema attributes and the setters so that the two agree.
+		private const int RATE_FRACTION_DIGITS = 1;
+		private const double RATE_MAX_INCLUSIVE = 999.9;
+		private const int AMOUNT_FRACTION_DIGITS = 2;
+		private const double AMOUNT_MAX_INCLUSIVE = 9.9999999999E8;
 
 		#endregion
 
@@ -102,6 +116,31 @@
 		protected override XMLTag EleTag { get { return _tag; } }
 
 		/// <summary>
+		/// Rounds a figure to the fractional digits its attribute may carry. Midpoints go away from
+		/// zero, so a credit rounds to the same size as the matching charge.
+		/// </summary>
+		/// <param name="value">Figure as the caller gave it.</param>
+		/// <param name="fractionDigits">Fractional digits the schema allows.</param>
+		/// <param name="maxInclusive">Largest size the schema allows.</param>
+		/// <returns>The rounded figure, or the value itself when it is beyond the maximum.</returns>
+		private static double RoundToSchema( double value, int fractionDigits, double maxInclusive )
+		{
+			// Rounding cannot make an out-of-range value valid. The negated test also catches NaN,
+			// and keeps values that a decimal cannot hold away from the cast below.
+			if ( !( Math.Abs( value ) <= maxInclusive ) )
+			{
+				return value;
+			}
+
+			// The cast to decimal keeps 15 significant digits, which drops binary noise: 1.005 is
+			// stored slightly low and would round down to 1 as a double.
+			decimal rounded = Math.Round( (decimal)value, fractionDigits, MidpointRounding.AwayFromZero );
+
+			// A tiny negative figure must not end up as negative zero.
+			return rounded == 0m ? 0.0 : (double)rounded;
+		}
+
+		/// <summary>
 		/// Every constructor sets this once, and EleTag reports it. It is readonly, so the element
 		/// name cannot change after construction.
 		/// </summary>
